The teleport's Apply is harder to follow than the behaviour it implements. The owner's position is written in three different branches, a flag carries the outcome from one block to a later one, a second flag shadows the search for the obstacle's far side, and the probe distance is worked out and then measured again from its own result. Please simplify this so that each landing outcome is easy to read and change. Landing spots, the optional turn, the error when the far side is missing and the restored trigger setting must stay as they are.

Apply has three outcomes: nothing blocks the owner and it moves the full CastDistance, something blocks it but there is room behind, or something blocks it and it stops in front. The code reaches those outcomes by a roundabout route. Each one walks through ability.OwnerInterface.EntityMovement to the Rigidbody and writes the position itself, and the last two are tied together only by the teleported flag, which starts false, is set deep inside the free-spot branch and is read again further down.

The far-side search has the same shape on a smaller scale. It creates an empty RaycastHit2D and a foundSecondHit flag, loops backwards over backCasts, fills both on a match and breaks. The empty struct is never meant to be used, yet nothing but the flag says so. What the code really needs is the last matching position in the array, or the fact that there is none.

The third piece of noise is the distance. The probe is placed at the first hit point plus direction times hitMaxSize plus two radii, and then hitDistanceToOriginal subtracts the hit point again and takes the magnitude. Since direction comes from transform.right, which is a unit vector, that gives back the same number, apart from float rounding. The names do not help either: backmostFirstHit is element zero of blockingHits, and Unity orders these cast results by increasing distance, so it is the nearest obstacle and not the backmost one.

I fetch the rigidbody once into body, and I treat the stop in front of the obstacle as the default. landingPosition starts as the first hit point minus one radius along direction, the free-spot branch overwrites it with finalPosition, and a single assignment at the end of the blocked branch applies it. That removes teleported altogether, because the default already covers both ways of failing: no far side found, and a far side with something overlapping the landing circle.

For the search I use System.Array.FindLastIndex with a match on the obstacle's collider. It scans from the end just as the loop does, so the same element wins when several match, and it returns -1 when nothing matches, including for an empty array. One negative check then stands in for the flag and the blank struct. The lambda captures the hit and so costs a small allocation per blocked teleport, which I accept next to a CircleCastAll call that already returns a new array.

I also consider pulling the far-side work into its own method with early returns. That would read well, but it would move most of the blocked branch and need the direction, mask and hit passed along, and the comment above the query setup warns that returns inside Apply would leave the global trigger setting changed. Straightening the flow in place keeps one path down to the line that restores Physics2D.queriesHitTriggers, so I prefer it.

Take direction (1, 0), CastRadius 3 and a box 2 wide and 4 tall whose near face is hit at (5, 0). Today hitMaxSize is 4, the probe sits at (15, 0) and the measured distance is 10; if the cast back touches the far face at (7, 0), finalPosition is (13, 0) and the owner goes there when the spot is free. With the new lines probeDistance is 4 plus 6, again 10, the probe is again (15, 0), and landingPosition becomes (13, 0).

If something overlaps the circle at (13, 0), the present code leaves teleported false and writes 5 minus 3, so the owner ends at (2, 0). The new code never overwrites the default, which is that same (2, 0), and the turn is skipped in both versions because it sits inside the free-spot branch. The comment there speaks of a fallback below, which stops being true once the default is computed earlier, so it needs new wording.

Two small ordering differences follow. The owner's rigidbody is now looked up before the casts, so an ability without a proper owner would fail before the trigger setting is touched, where today it fails further on. And when RotateAfterTeleport is set, the 180 degree turn is applied just before the position and not just after it; the two properties are set independently within the same call, so the final pose is the same. The Debug.LogError for a missing far side keeps its text and still ends in front of the obstacle.

A test should pin down each outcome with a simple box obstacle: the full distance with no blocker, (13, 0) with room behind, and (2, 0) with a second collider in the landing circle. It should check that the rotation changes by 180 only in the second case and only with RotateAfterTeleport set, and that Physics2D.queriesHitTriggers has its earlier value after every call. Comparisons of positions should allow a small tolerance, because the cast distance is no longer taken from a magnitude.

@@ -26,6 +26,7 @@
         var mask = (LayerMask)Physics2D.GetLayerCollisionMask(gameObject.layer);
         var origin = (Vector2)transform.position;
         var direction = (Vector2)transform.right;
+        var body = ability.OwnerInterface.EntityMovement.Rigidbody;
 
         // Triggers are excluded from every query here, and the global setting is restored only at
         // the end, so any return added before that line would leave it changed.
@@ -36,73 +37,54 @@
         
         if (blockingHits.Length>0)
         {
-            bool teleported = false;
-            //get front of backmost hit movement vector
-            var backmostFirstHit = blockingHits[0];
-            var bounds = backmostFirstHit.collider.bounds;
-            var hitMaxSize = bounds.size.x>bounds.size.y?bounds.size.x:bounds.size.y;
-            
-            //get backwards of the backmost hit in the direction
-            var rayRightOriginBackmostHit = backmostFirstHit.point+direction*(hitMaxSize+CastRadius*2f);
-            Debug.DrawLine(rayRightOriginBackmostHit,rayRightOriginBackmostHit+Vector2.right*5f,Color.red,2f);
-            var hitDistanceToOriginal = (rayRightOriginBackmostHit-backmostFirstHit.point).magnitude;
-            var backDirection = -direction;
+            var obstacleHit = blockingHits[0];
+            // Unless there is room behind the obstacle, the owner lands one radius short of the
+            // first hit point.
+            var landingPosition = obstacleHit.point-direction*CastRadius;
+
+            // The probe point lies past the first hit point by the larger side of the obstacle's
+            // bounds plus one cast diameter.
+            var obstacleSize = obstacleHit.collider.bounds.size;
+            var probeDistance = Mathf.Max(obstacleSize.x,obstacleSize.y)+CastRadius*2f;
+            var probePoint = obstacleHit.point+direction*probeDistance;
+            Debug.DrawLine(probePoint,probePoint+Vector2.right*5f,Color.red,2f);
             // Casting back from the probe over the same distance toward the hit finds where the
             // circle touches the obstacle from behind.
-            var backCasts = Physics2D.CircleCastAll(rayRightOriginBackmostHit, CastRadius,backDirection, hitDistanceToOriginal , mask);
-            //find the hit that is the backmost hit again
-            RaycastHit2D backmostSecondHit = new RaycastHit2D();
-            var foundSecondHit = false;
+            var backCasts = Physics2D.CircleCastAll(probePoint, CastRadius, -direction, probeDistance, mask);
             // The last matching result in the returned array is the one used.
-            for (int i = backCasts.Length-1; i >= 0 ; i--)
-            {
-                if (backCasts[i].collider==backmostFirstHit.collider)
-                {
-                    foundSecondHit = true;
-                    backmostSecondHit = backCasts[i];
-                    break;
-                }
-            }
+            var farSideIndex = System.Array.FindLastIndex(backCasts, hit => hit.collider==obstacleHit.collider);
 
-            if (!foundSecondHit)
+            if (farSideIndex<0)
             {
                 Debug.LogError("Back object not found",gameObject);
             }
             else
             {
                 //check if theres another hit in that new offset position, if none then move to that position
-                var finalPosition = backmostSecondHit.point + direction*CastRadius*2f;
+                var finalPosition = backCasts[farSideIndex].point + direction*CastRadius*2f;
                 
                 Debug.DrawLine(finalPosition,finalPosition+Vector2.right*5f,Color.green,2f);
                 
                 var finalOverlap = Physics2D.OverlapCircle(finalPosition,CastRadius,mask);
                 
-                // Any collider overlapping the landing circle cancels the jump and leads to the
-                // fallback below.
+                // Any collider overlapping the landing circle cancels the jump and leaves the
+                // landing position in front of the obstacle.
                 if (!finalOverlap)
                 {
-                    teleported = true;
-                    var move = ability.OwnerInterface.EntityMovement;
-                    move.Rigidbody.position = finalPosition;
+                    landingPosition = finalPosition;
                     if (RotateAfterTeleport)
                     {
-                        var rot = move.Rigidbody.rotation;
                         // Adding 180 degrees turns the owner to face back the way it came.
-                        move.Rigidbody.rotation = rot + 180f;
+                        body.rotation += 180f;
                     }
                 }
             }
 
-            if (!teleported)
-            {
-                // The fallback places the owner one radius short of the first hit point.
-                ability.OwnerInterface.EntityMovement.Rigidbody.position = blockingHits[0].point-(Vector2)transform.right*CastRadius;
-            }
-
+            body.position = landingPosition;
         }
         else
         {
-            ability.OwnerInterface.EntityMovement.Rigidbody.position +=(Vector2)transform.right*CastDistance;
+            body.position += direction*CastDistance;
         }
 
         Physics2D.queriesHitTriggers = queriesHitTriggers;
